The drive-count chart shows shelf-rounding spares and policy-based spares as one "Spares" figure, so a reader cannot tell how many drives the spare policy demands and how many are only left over from filling shelves. Callers should be able to ask for the two counts as separately labelled slices, both shown even at zero. Charts that do not ask for this must stay exactly as they are.

BuildDiskCountChartSeries adds ShelfRoundingSpareCount and PolicyBasedSpareCount together and emits the total under the single name "Spares". The two counts arrive separately on the summary and are merged only when the slice is built, so the distinction is lost at the last step. It matters to someone sizing a system: policy spares are a protection choice, while shelf-rounding spares are probably drives that could be put to use or avoided with another shelf layout.

I make the breakdown opt-in through a trailing optional parameter, splitSpares, defaulting to false. The method already has one optional switch, showDedicatedEvenNoDedicatedDrive, so a second fits its style. Splitting unconditionally would be shorter, but it would change the slices that the result summary and the storage summary display today, and both call this method with two positional arguments. Putting the new parameter last keeps those calls compiling and meaning what they mean now. A separate builder method would have to repeat the data, parity, dedicated and mirror slices just to vary one of them.

With a shelf-rounding count of 2 and a policy-based count of 1, the present code gives one slice, "Spares" with value 3, and the default path still does. With splitSpares true the same summary gives "Shelf-rounding spares" with 2 followed by "Policy-based spares" with 1. Counts of 0 and 3 also yield "Spares" with 3 today, indistinguishable from the first case; split, they become 0 and 3. The two values always add up to the combined one, so the chart total does not depend on the switch.

Zero needs a decision. The reserved-spares slice is dropped when its count is not above zero, but the combined spares slice is added whatever its value. I follow the latter for both new slices: someone who asks for the breakdown should see that a count is zero instead of wondering why a label is absent, and the set of spare labels stays fixed from one system to the next. The comment saying that Data, Parity and Spares are always present has to be reworded, because with the split there is no slice named plain "Spares". The two slices sit where the combined one sits, right after Parity, so the order of everything else holds.

Tests should pin the split names, values and order for counts of 2 and 1, and that the plain "Spares" name is absent in that mode. They should also cover a zero count still producing its slice, and the default call still returning one "Spares" slice of 3. Since there are now two adjacent booleans, a caller wanting only the split does best to pass splitSpares by name; a bare second argument still controls the dedicated slice.

@@ -83,7 +83,7 @@
             return chartSeries;
         }
 
-        public static List<ChartSeriesItem> BuildDiskCountChartSeries(DriveCountSummary driveCountSummary, bool showDedicatedEvenNoDedicatedDrive = true)
+        public static List<ChartSeriesItem> BuildDiskCountChartSeries(DriveCountSummary driveCountSummary, bool showDedicatedEvenNoDedicatedDrive = true, bool splitSpares = false)
         {
             // A null summary is replaced with one built from (0, 0), so the member reads below run
             // without a null check.
@@ -99,8 +99,8 @@
                 Value = driveCountSummary.DataCount
             });
 
-            // Data, Parity and Spares are always present, while reserved spares and Mirrored
-            // appear only for counts above zero.
+            // Data, Parity and the one or two spares entries after Parity are always present,
+            // while reserved spares and Mirrored appear only for counts above zero.
             if (driveCountSummary.VolumeGroupSpareCount > 0)
                 chartSeries.Add(new ChartSeriesItem
                 {
@@ -114,13 +114,31 @@
                 Value = driveCountSummary.ParityCount
             });
 
-            // Shelf-rounding and policy-based spares are summed into one slice, so counts of 2 and
-            // 1 give a Spares value of 3.
-            chartSeries.Add(new ChartSeriesItem
+            // Shelf-rounding and policy-based spares are summed into one slice by default, so
+            // counts of 2 and 1 give a Spares value of 3. With splitSpares they become two slices
+            // of 2 and 1, and each is added even when its count is zero.
+            if (splitSpares)
             {
-                ItemName = "Spares",
-                Value = driveCountSummary.ShelfRoundingSpareCount + driveCountSummary.PolicyBasedSpareCount
-            });
+                chartSeries.Add(new ChartSeriesItem
+                {
+                    ItemName = "Shelf-rounding spares",
+                    Value = driveCountSummary.ShelfRoundingSpareCount
+                });
+
+                chartSeries.Add(new ChartSeriesItem
+                {
+                    ItemName = "Policy-based spares",
+                    Value = driveCountSummary.PolicyBasedSpareCount
+                });
+            }
+            else
+            {
+                chartSeries.Add(new ChartSeriesItem
+                {
+                    ItemName = "Spares",
+                    Value = driveCountSummary.ShelfRoundingSpareCount + driveCountSummary.PolicyBasedSpareCount
+                });
+            }
 
             // Dedicated is shown by default even at zero, and passing false hides it unless its
             // count is positive.
